When a CC529C message leaves out a number, such as the supplementary units, a mass, the statistical value or the package count, the message classes report 0. That is exactly what they report when the message really says 0. On a release-for-export document these are different facts, and a report bound to these classes cannot tell them apart. Every numeric member should let a report see whether the message carried the number, and leave the place empty if it did not. Existing members must keep their names, types and values, and XML written from these classes must stay the same.

Every number in these classes is a plain int or decimal auto-property: declarationGoodsItemNumber and statisticalValue on the goods item, the three measures in GoodsMeasureType529, the package count, and the sequence numbers of packaging, documents and additional information. XmlSerializer only assigns a property when it meets the matching element. If the element is missing, the property keeps its default, which is 0. The comment on declarationGoodsItemNumber already admits this, but nothing in the classes lets a reader find out which case it has.

The cause is the storage, not the parsing. An int or decimal has no state for "never assigned", so the information is gone once deserialization finishes. The string members next to them do not have this problem, because an absent typeOfPackages or referenceNumber simply stays null. The numbers are the only place where the mapping turns silence into a statement.

Two inputs show it. Take a GoodsMeasure with grossMass 12.5 and netMass 10 and no supplementaryUnits, and a second one that is the same but carries supplementaryUnits with the text 0. Under the present lines both give grossMass 12.5, netMass 10 and supplementaryUnits 0. One sender declared no supplementary quantity and the other declared a quantity of zero, and the two objects are identical.

The package count is the sharper case. A numberOfPackages of 0 is probably a legitimate entry, used when goods share packaging declared with another item, so a printed 0 is something a reader may act on. A Packaging element that has typeOfPackages but no numberOfPackages currently gives the same 0. I cannot treat 0 as "missing" in a report expression without hiding the legitimate zeros, so the distinction has to come from the data classes.

The most direct idea is to turn the properties into int? and decimal?. I reject that. Any code that assigns statisticalValue to a decimal, or passes a count as an int, stops compiling, and the names and types here are what the rest of the program relies on. It also alters what the serializer writes: a nullable member holding null is emitted as an element marked xsi:nil, where today it is emitted as 0.

The second idea is the serializer's own convention, a bool member named after the property with the suffix Specified. It works for reading, but it also governs writing: when the flag is false, the element is left out. An object filled by hand or read from an incomplete message then produces different XML from today. The output of these classes may be stored or compared somewhere, and that would have to be checked, so I prefer a form that leaves writing alone. A flag is also clumsier in a report, because every binding needs a condition combining two fields.

So I keep each numeric property with its name and type and put a nullable field behind it. The getter returns GetValueOrDefault, which is 0 while nothing has been assigned, and the setter stores the value. Next to it stands a get-only companion with the suffix OrNull that hands out the field as it is. A report can bind the companion directly and gets null, which normally prints as nothing, when the message had no such element.

With the same two inputs, supplementaryUnits is still 0 in both cases. supplementaryUnitsOrNull is null for the first and 0 for the second, while grossMassOrNull is 12.5 and netMassOrNull is 10 in both. For the packaging case, numberOfPackages stays 0 and numberOfPackagesOrNull is null when the element is missing and 0 when the message says 0.

The companions carry XmlIgnore. A get-only property of this kind would not be mapped anyway, but the attribute makes it plain that no element of that name exists, which matters in classes where property names are normally element names. The serializer keeps seeing the same public read-write members in the same order, so the elements it matches and the ones it writes are unchanged. An unassigned number is still written as 0. The consequence is that reading a message, writing it out and reading it again turns null into 0, and the comment in the goods item class says so.

Invalid input behaves as it does now. Text that is not a number, including an empty element, still fails while the serializer parses it, before any setter runs, so the new field never sees it. I do not want to soften that into null: an unreadable amount is a broken message, not an absent one. Parsing still follows xs:decimal and is independent of culture, and a decimal keeps its scale when it passes through a nullable field, so a printed 12.500 does not become 12.5.

I apply this to every int and decimal member in these classes, sequence numbers included. A message without a sequenceNumber is probably malformed, but leaving those out would create a rule with exceptions that someone has to remember when binding a column. With all of them covered, the header comment can state one sentence that holds for the whole tree.

For the rest of the program little changes. CC529AAVisualisation hands the GoodsItem array to its goods subreport, and that array and its element type are untouched. The subreports keep printing 0 until their bindings move to the companions, which is a separate decision for each column. One thing to check is whether any grid creates its columns automatically from the item classes, since it would then show the companions as extra columns. I leave them browsable on purpose, because a report designer needs to find them in its field list.

The comments need care as well. The note that a value-type member reads 0 when its element is absent stays true, so I keep it and add where to look for the difference. The file header gains the general rule, and each companion gets a short summary that says what null means there, because someone picking a field for a report probably reads only that.

A test should deserialize a small message with one goods item twice, once without the numeric elements and once with each of them present as 0. In the first case the plain members are 0 and all the companions are null; in the second both forms are 0. A third case with ordinary values such as 12.5 and 3 pins that both forms agree. Finally, serializing an item that was never assigned any number should still yield elements containing 0 and nothing with an OrNull name.

@@ -7,6 +7,11 @@
  * numbers, masses and values are parsed as int or decimal. No property renames its element, so
  * renaming one changes both the XML it matches and the report paths such as
  * [ExportOperation].[MRN].
+ *
+ * Every int or decimal member has a get-only companion named after it with the suffix OrNull. The
+ * member itself reads 0 when the message leaves the element out; the companion reads null then, so
+ * a report bound to it can tell a missing number from a declared zero. Companions are not part of
+ * the XML.
  */
 using System.Xml.Serialization;
 
@@ -78,16 +83,39 @@
     [XmlType(Namespace = "")]
     public class GoodsItemType13
     {
+        private int? _declarationGoodsItemNumber;
         /// <summary>
         /// A value-type member reads 0 when its element is absent, and text that is not a valid
-        /// number makes deserialization fail.
-        /// </summary>
-        public int declarationGoodsItemNumber { get; set; }
+        /// number makes deserialization fail. The OrNull companion tells an absent element from a
+        /// zero. An absent number is still written as 0, so the difference is lost once the object
+        /// is serialized again.
+        /// </summary>
+        public int declarationGoodsItemNumber
+        {
+            get { return _declarationGoodsItemNumber.GetValueOrDefault(); }
+            set { _declarationGoodsItemNumber = value; }
+        }
+        /// <summary>
+        /// The item number, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public int? declarationGoodsItemNumberOrNull { get { return _declarationGoodsItemNumber; } }
+
         public string referenceNumberUCR { get; set; }
+
+        private decimal? _statisticalValue;
         /// <summary>
         /// Parsed as xs:decimal, so the result does not depend on the machine's culture.
         /// </summary>
-        public decimal statisticalValue { get; set; }
+        public decimal statisticalValue
+        {
+            get { return _statisticalValue.GetValueOrDefault(); }
+            set { _statisticalValue = value; }
+        }
+        /// <summary>
+        /// The statistical value, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public decimal? statisticalValueOrNull { get { return _statisticalValue; } }
+
         public string natureOfTransaction { get; set; }
         public string countryOfExport { get; set; }
         public string countryOfDestination { get; set; }
@@ -154,24 +182,85 @@
     [XmlType(Namespace = "")]
     public class GoodsMeasureType529
     {
-        public decimal grossMass { get; set; }
-        public decimal netMass { get; set; }
-        public decimal supplementaryUnits { get; set; }
+        private decimal? _grossMass;
+        public decimal grossMass
+        {
+            get { return _grossMass.GetValueOrDefault(); }
+            set { _grossMass = value; }
+        }
+        /// <summary>
+        /// The gross mass, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public decimal? grossMassOrNull { get { return _grossMass; } }
+
+        private decimal? _netMass;
+        public decimal netMass
+        {
+            get { return _netMass.GetValueOrDefault(); }
+            set { _netMass = value; }
+        }
+        /// <summary>
+        /// The net mass, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public decimal? netMassOrNull { get { return _netMass; } }
+
+        private decimal? _supplementaryUnits;
+        public decimal supplementaryUnits
+        {
+            get { return _supplementaryUnits.GetValueOrDefault(); }
+            set { _supplementaryUnits = value; }
+        }
+        /// <summary>
+        /// The supplementary quantity, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public decimal? supplementaryUnitsOrNull { get { return _supplementaryUnits; } }
     }
 
     [XmlType(Namespace = "")]
     public class PackagingType529
     {
-        public int sequenceNumber { get; set; }
+        private int? _sequenceNumber;
+        public int sequenceNumber
+        {
+            get { return _sequenceNumber.GetValueOrDefault(); }
+            set { _sequenceNumber = value; }
+        }
+        /// <summary>
+        /// The sequence number, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public int? sequenceNumberOrNull { get { return _sequenceNumber; } }
+
         public string typeOfPackages { get; set; }
-        public int numberOfPackages { get; set; }
+
+        private int? _numberOfPackages;
+        public int numberOfPackages
+        {
+            get { return _numberOfPackages.GetValueOrDefault(); }
+            set { _numberOfPackages = value; }
+        }
+        /// <summary>
+        /// The package count, or null when the message carries none; 0 is a count the message
+        /// states itself.
+        /// </summary>
+        [XmlIgnore] public int? numberOfPackagesOrNull { get { return _numberOfPackages; } }
+
         public string shippingMarks { get; set; }
     }
 
     [XmlType(Namespace = "")]
     public class DocumentType529
     {
-        public int sequenceNumber { get; set; }
+        private int? _sequenceNumber;
+        public int sequenceNumber
+        {
+            get { return _sequenceNumber.GetValueOrDefault(); }
+            set { _sequenceNumber = value; }
+        }
+        /// <summary>
+        /// The sequence number, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public int? sequenceNumberOrNull { get { return _sequenceNumber; } }
+
         public string type { get; set; }
         public string referenceNumber { get; set; }
     }
@@ -179,7 +268,17 @@
     [XmlType(Namespace = "")]
     public class AdditionalInformationType529
     {
-        public int sequenceNumber { get; set; }
+        private int? _sequenceNumber;
+        public int sequenceNumber
+        {
+            get { return _sequenceNumber.GetValueOrDefault(); }
+            set { _sequenceNumber = value; }
+        }
+        /// <summary>
+        /// The sequence number, or null when the message carries none.
+        /// </summary>
+        [XmlIgnore] public int? sequenceNumberOrNull { get { return _sequenceNumber; } }
+
         public string code { get; set; }
         public string text { get; set; }
     }
